A delete request for saved addresses can name only one address ID, so a user clearing out several old addresses must send one request per address. Let the delete request also carry several IDs as AddressIDs, and give handlers one clean list to work from. Single-ID requests must keep working unchanged.

The delete request identifies its target through one string, AddressID, and has no field for a second address. The handler in KhtUserMgtClass builds this object with jsonData.ToObject, so whatever the class does not declare most likely never reaches the deletion code. The limit therefore sits in the request shape, and that is where I want to lift it first.

I could let AddressID hold a separated string of IDs, but then a handler that treats it as one ID would probably look for an address that does not exist. A separate optional AddressIDs list leaves the meaning of AddressID alone. Since a client may now fill either field or both, I also want one method, GetAddressIDsToDelete, that merges them, so that no handler has to repeat the rule. I make it a method and not a property so that it does not become another JSON field.

Take a body with AddressID "A1": today the object holds "A1", and it still will, with the merged list being just "A1" and AddressIDs null. Take a body with only AddressIDs set to "A1", "A2", "A1" and an empty string: today AddressID is null and the IDs are probably dropped in conversion. With the new shape AddressID is still null, but the merged list is "A1", "A2". The single ID comes first, blanks and repeats are dropped, and IDs are compared exactly, without trimming or case folding. If nothing usable is sent, the list is empty, not null.

The handler has to move to the merged list before a batch really deletes several rows; until then it presumably acts on AddressID alone. It also still has to be checked whether this object is serialised again anywhere, because AddressIDs would then appear there too. Tests should pin down the single, list-only, both-fields and empty cases, including order and repeats.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Model.JsonClass;
 
 namespace Model
@@ -170,6 +172,25 @@
             /// 地址ID
             /// </summary>
             public string AddressID { get; set; }
+
+            /// <summary>
+            /// 地址ID列表，批量删除时使用，可与AddressID同时传入
+            /// </summary>
+            public List<string> AddressIDs { get; set; }
+
+            /// <summary>
+            /// 本次要删除的全部地址ID(合并AddressID和AddressIDs，去除空值和重复)
+            /// </summary>
+            public List<string> GetAddressIDsToDelete()
+            {
+                List<string> ids = new List<string> { AddressID };
+                if (AddressIDs != null)
+                {
+                    ids.AddRange(AddressIDs);
+                }
+                return ids.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToList();
+            }
+
             public string KHTUserId { get { return KHTUserID; } set { KHTUserID = value; } }
             public string DbServerName { get; set; }
         }
